A till press that fails while it is being booked uses up its idempotency key today: the claim stays behind without a document, and every retry is answered as if something had been booked. A repeat that arrives while the first press is still running has the same problem.

A failed press should leave its key usable, so the retry really books. A repeat during a running press should wait a short moment for the document and otherwise get a conflict with the code `till_write_in_progress`. Nothing may be booked twice, and the original error must still reach the caller.

The claim for a key is created with Guid.Empty as its result and, as the class summary says, it sits outside the transaction that writes the document. That placement makes a lost race harmless, but it also means the claim outlives a handler that throws. The handler call has only a finally that pops the key. Nothing there takes the claim back, so the row remains with an empty result.

The next request with that key then goes wrong. The lookup returns a row, the row is not null, and the request goes straight to the replay. The replay logs that the key is already booked and hands booked.ResultId to the registered replay service. For a failed first press that value is the empty id. Whatever that service does with it, which is probably some kind of not-found error, it cannot produce a document, and no further retry with that key can either.

Take a key "a1" whose handler throws because the ticket changed in the meantime. Under the present lines the row for "a1" keeps 00000000-0000-0000-0000-000000000000, and the second press asks for a replay of exactly that id. Under the new lines the row is deleted before the exception goes on. The second press then finds nothing, claims "a1" afresh and runs the handler, which is what the operator means by pressing again.

An empty result has a second, quite ordinary meaning: the first press is still at work. Suppose the handler needs 900 ms and a repeat arrives 500 ms in. Today that repeat also asks for a replay of the empty id, although the real document is only 400 ms away. With ten looks 200 ms apart, the repeat sees the completed row on its second or third look and answers with the real document. If nothing has turned up after about two seconds, it answers a conflict with its own code.

I keep these two cases apart from a reused key. IdempotencyKeyReused tells the till that the key belongs to a different action, and that is untrue here. A separate code, till_write_in_progress, lets a client say something accurate and offer the same press again. The details keep the shape of the existing conflict, with resultId, documentNumber and area, but resultId is null because there is no document to point at.

The wait belongs in the replay, not in the lookup. Both paths that meet an existing row, the early find and the lost insert race, end in the replay, so one place covers them. It also comes after the comparison of scope, payload hash and actor, so a key that really is reused for something else is refused at once. In the race branch the test for a missing row keeps its meaning, because it still looks at the plain first lookup.

For giving the key back, the obvious route would be to remove the tracked claim and save. I reject that, because a save on this context would also commit whatever the failed handler left tracked, and that is the half-finished work that must not be booked. ExecuteDeleteAsync goes to the database directly and leaves the change tracker alone. It needs a relational provider, which the reliance on a unique index already suggests, but any test that uses an in-memory provider has to be checked.

The delete carries the condition that the stored result is still empty, and that condition is what protects against double booking. The summary promises that the document's id is completed in the same transaction that writes the document. If that transaction commits and something fails afterwards, the stored row already has its id, the delete matches nothing, and the retry replays the document. If the transaction rolls back, the id rolls back with it and the key may safely go. A handler that commits its document first and its id later would break this, so the existing handlers are worth a check on that point.

The final save needs the same treatment. It commits the claim's id together with whatever the handler left on the context, so when it fails, that work is not booked and the key should be free again. The check just before it is different. When the handler returns normally without recording a document, a document may well exist that nothing points to. Releasing the key there would invite a second booking, so the exception stays, the claim stays, and a retry gets the in-progress conflict, whose text asks the operator to check the ticket. The comment above that check has to say so.

The release must not make matters worse. It runs with CancellationToken.None, because a client that hangs up is a likely reason for the handler to stop, and a cancelled token would then prevent the very cleanup that is needed. Its own failure is caught and logged as a warning, so the exception from the handler or the save is always the one that propagates. A failed release leaves the key pending, which blocks retries but never books anything twice.

Two situations remain that I accept. If the process dies in the middle of a handler, nobody releases the claim, and the same goes for empty claims that are already stored. Repeats of those keys get the conflict after the wait. I do not want to expire them by age, since a slow press that is still alive could then be overtaken and booked a second time. The message therefore says that the first attempt has not finished and does not promise that it will.

It can also happen that the first press fails while a repeat is waiting. The repeat then sees the row disappear and stops at once with the same conflict; it does not claim the key itself. In the race branch the context still holds the claim that failed to insert, and running the handler from there would need more care than the case deserves. The key is free at that moment, so the next press goes through normally.

Tests should pin down that a throwing handler leaves no row and that the same key then books once, with the original exception type reaching the caller in the first call. They should cover a failing final save in the same way, and a handler that saves its id and then throws, where the retry must replay. A pending row that is completed during the wait should give the document, one that stays pending should give till_write_in_progress, and a pending row with a different payload should still answer IdempotencyKeyReused without waiting. DependencyInjection registers the behavior as an open generic by type, and since the constructor stays as it is, that registration needs no change.

@@ -20,7 +20,10 @@
 /// replays that document, a repeat with a different payload answers
 /// <see cref="IdempotencyKeyReused"/>. No key at all is an ordinary, non-retryable press: no
 /// claim, no replay, as before. The claim sits OUTSIDE the transaction so a lost race is an
-/// exception that commits nothing.
+/// exception that commits nothing. It also means a failed press leaves its claim behind, so the
+/// claim is deleted again and the key is free for the retry. A repeat that arrives while the first
+/// press is still running waits briefly for its document, and otherwise answers
+/// <c>till_write_in_progress</c>.
 /// </summary>
 public sealed class TillWriteIdempotencyBehavior<TRequest, TResponse>(
     IServiceProvider services, ILogger<TillWriteIdempotencyBehavior<TRequest, TResponse>> logger) : IPipelineBehavior<TRequest, TResponse>
@@ -46,7 +49,7 @@
         // An already booked key is answered before anything is added to the context, so a retry
         // writes nothing.
         var booked = await FindAsync(db, key, ct);
-        if (booked is not null) return await ReplayAsync(booked, scope, hash, actor, ct);
+        if (booked is not null) return await ReplayAsync(db, booked, scope, hash, actor, ct);
 
         var claimed = TillWriteKey.Create(key, scope, actor, hash, Guid.Empty, DateTime.UtcNow);
         db.TillWriteKeys.Add(claimed);
@@ -64,7 +67,7 @@
             // The failure was not the key race, because no row with this key exists, so the
             // original exception propagates.
             if (raced is null) throw;
-            return await ReplayAsync(raced, scope, hash, actor, ct);
+            return await ReplayAsync(db, raced, scope, hash, actor, ct);
         }
 
         // The handler's TillWriteKeys.Claim binds the written document to this claim.
@@ -72,21 +75,36 @@
         tillWriteKeys.Push(key, scope, actor, hash, claimed);
         TResponse response;
         try { response = await next(); }
+        catch
+        {
+            await ReleaseAsync(db, key, scope);
+            throw;
+        }
         finally { tillWriteKeys.Pop(); }
         // The claim is still tracked on this context. The handler is expected to set ResultId on
         // it before returning.
         var claim = db.TillWriteKeys.Local.Single(k => k.Key == key);
-        // An unset ResultId would leave a claim that no later retry could replay, so the request
-        // fails rather than saving it.
+        // An unset ResultId could never be replayed, so the request fails. The key is not released
+        // here: the handler ran to its end, so a document may exist that nothing points to.
         if (claim.ResultId == Guid.Empty)
             throw new InvalidOperationException(
                 $"{scope} carries an idempotency key but its handler did not record the written document.");
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            await ReleaseAsync(db, key, scope);
+            throw;
+        }
         return response;
     }
 
-    /// <summary>A repeat answers with what the first attempt booked, committed in its own transaction.</summary>
-    private async Task<TResponse> ReplayAsync(TillWriteKey booked, string scope, string hash, Guid actor, CancellationToken ct)
+    /// <summary>A repeat answers with what the first attempt booked, committed in its own transaction.
+    /// When the first attempt has not booked anything yet, the repeat waits briefly for it.</summary>
+    private async Task<TResponse> ReplayAsync(
+        ITenantDbContext db, TillWriteKey booked, string scope, string hash, Guid actor, CancellationToken ct)
     {
         // Scope, payload hash and actor must all match. For example, a key booked for one request
         // type and then sent with another answers IdempotencyKeyReused.
@@ -98,11 +116,23 @@
                 { Details = new { resultId = booked.ResultId, documentNumber = (string?)null, area = IdempotencyKeyReused.Areas.Till } };
         }
 
+        // An empty ResultId is a claim without a document: there is nothing to replay yet.
+        var resultId = booked.ResultId == Guid.Empty
+            ? await WaitForResultAsync(db, booked.Key, ct)
+            : booked.ResultId;
+        if (resultId is null)
+        {
+            logger.LogWarning("Repeated {Scope} while its first attempt has not finished", scope);
+            throw new ConflictException(InProgressCode,
+                    "The first attempt at this till action has not finished. Check the ticket before trying again.")
+                { Details = new { resultId = (Guid?)null, documentNumber = (string?)null, area = IdempotencyKeyReused.Areas.Till } };
+        }
+
         logger.LogInformation("Repeated {Scope} (key already booked) — answering the booked result {ResultId}, nothing booked again",
-            scope, booked.ResultId);
+            scope, resultId.Value);
         // Each TResponse needs its own ITillWriteReplay registration to rebuild the answer from
         // the booked document id.
-        return await services.GetRequiredService<ITillWriteReplay<TResponse>>().ReplayAsync(booked.ResultId, ct);
+        return await services.GetRequiredService<ITillWriteReplay<TResponse>>().ReplayAsync(resultId.Value, ct);
     }
 
     /// <summary>
@@ -111,6 +141,49 @@
     /// </summary>
     private static Task<TillWriteKey?> FindAsync(ITenantDbContext db, string key, CancellationToken ct) =>
         db.TillWriteKeys.AsNoTracking().FirstOrDefaultAsync(k => k.Key == key, ct);
+
+    /// <summary>Answered to a repeat whose first attempt holds the key but has no document yet.</summary>
+    internal const string InProgressCode = "till_write_in_progress";
+
+    private const int ResultPolls = 10;
+    private static readonly TimeSpan ResultPollInterval = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Looks again for the document of a running first attempt. Null when it is still not there
+    /// after the last look, or when the attempt failed and its key was released.
+    /// </summary>
+    private static async Task<Guid?> WaitForResultAsync(ITenantDbContext db, string key, CancellationToken ct)
+    {
+        for (var poll = 0; poll < ResultPolls; poll++)
+        {
+            await Task.Delay(ResultPollInterval, ct);
+            var current = await FindAsync(db, key, ct);
+            if (current is null) return null;
+            if (current.ResultId != Guid.Empty) return current.ResultId;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the key of a failed press back, so a retry books instead of replaying nothing. Never
+    /// throws: the caller is about to rethrow the failure that matters.
+    /// </summary>
+    private async Task ReleaseAsync(ITenantDbContext db, string key, string scope)
+    {
+        try
+        {
+            // Deleted directly in the database: a save would also commit whatever the failed handler
+            // left tracked. A stored ResultId means the document was committed, so that row stays.
+            // The request's own token may be what stopped the handler, so it is not used here.
+            await db.TillWriteKeys
+                .Where(k => k.Key == key && k.ResultId == Guid.Empty)
+                .ExecuteDeleteAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not release the till write key of a failed {Scope}", scope);
+        }
+    }
 
     /// <summary>The payload a key stands for — compared on a retried key, never taken at its word.
     /// The key itself is not part of what the operator typed (it is minted and stamped by the
